The user info control only refreshes what it shows when a login event arrives while it is loaded. After choosing 退出 in its own menu, it can go on showing the old account. A login or logout that happens while the control is off screen is missed. A menu left open across a change of login state still offers actions for the old state.

The control should always match the current login state: after logout, when it comes back on screen, and while a menu is open. A menu should not outlive the control.

Today the control builds two context menus in its constructor and binds a `UserInfoData` as its DataContext. It touches that data again in only one place: `oAuth_Login` calls `Data.Refresh()` when `Auth.Current.OnLogin` fires. The subscription is added in `UserInfoControl_Loaded` and dropped in `UserInfoControl_Unloaded`. `UserClick` checks `Auth.Current.Available` at click time and opens `LoginMenu` or `LogoutMenu` to match.

That leaves three gaps. The first is the 退出 item, whose handler calls `Auth.Current.Logout()` and nothing else. The only refresh trigger is named `OnLogin`, so a logout probably does not raise it. If so, the bound data keeps describing the user who just left, even though a later click correctly opens the logged-out menu. The picture and the menu disagree.

The second gap comes from unsubscribing on `Unloaded`. That is the right way to keep the shared `Auth.Current` from holding the control alive. But any login that happens while the control is out of the tree, for example on another page, is never seen. When the control is loaded again it shows whatever `Data` last held.

The third gap is an open menu during a change of state. If a login completes while `LogoutMenu` is open, the user is still offered 登录 and 注册. If the control is unloaded with a menu open, that popup stays up with nothing under it.

I want one place that brings the control in line with `Auth.Current`: a private `SyncWithAuth` that calls `Data.Refresh()` and then closes whichever menu does not match the current state. A small `CurrentMenu` helper holds the choice between `LoginMenu` and `LogoutMenu`, so `UserClick` and the sync use the same rule. `SyncWithAuth` is then called from `oAuth_Login`, from `Loaded` (to catch up on anything missed while unloaded), and right after `Auth.Current.Logout()` in the 退出 handler. If logout does raise `OnLogin` after all, the data is simply refreshed twice, which should be harmless.

I considered re-subscribing differently, for example staying subscribed for the control's whole life. That would undo the deliberate protection described in the constructor comment, so I keep the `Loaded`/`Unloaded` pairing and catch up on load instead. WPF can raise `Loaded` more than once for the same element, so the handler first removes `oAuth_Login` and then adds it. That keeps exactly one subscription however the events pair up.

`Unloaded` also closes both menus so no popup is left floating once its placement target has left the tree. In `UserClick` I close the other menu before opening the current one. Normally at most one is open, but it costs nothing and keeps the invariant that only the menu for the current state can be showing.

I don't know which thread raises `OnLogin`. The login flow probably involves a browser or network callback, and `Data.Refresh()` touches bound data while `SyncWithAuth` sets `IsOpen` on UI elements. So `oAuth_Login` checks `Dispatcher.CheckAccess()` and, when off the UI thread, posts `SyncWithAuth` through `Dispatcher.BeginInvoke` instead of running it directly. That needs `System.Action`, so `using System;` comes in. The header comment, which says the control only refreshes on login events, has to be updated to cover logout, loading and menu closing.

Two examples. First, a logged-in user opens the menu and picks 退出. Today `Logout()` runs, `Available` becomes false, and the control keeps showing the previous account until some later login event. After the change, `Logout()` is followed by `SyncWithAuth`, so the data refreshes at once and a stray `LoginMenu` is closed. Second, the control is unloaded by navigation, the user logs in elsewhere, and the control returns. Today it still shows the logged-out data. After the change, `Loaded` calls `SyncWithAuth` and the data reflects the login.

A test should pin down that logging out through the menu refreshes the data, and that loading the control twice in a row still gives a single `Data.Refresh()` per login event. It should also check that a login event while `LogoutMenu` is open closes that menu, and that unloading with a menu open leaves both `IsOpen` false.

@@ -3,8 +3,10 @@
  * whether Auth.Current reports a login. The logged-in menu offers favorites, account settings and
  * logout; the logged-out menu offers login and registration. Settings and registration start the
  * login flow with a URL taken from the app's API data. While loaded, the control listens for login
- * events and refreshes its bound data on each one.
+ * events; on each one, after logout and whenever it is loaded again, it refreshes its bound data and
+ * closes any open menu that no longer matches the login state.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,7 +39,12 @@
 			LoginMenu.Items.Add(miSetting);
 			LoginMenu.Items.Add(new Separator());
 			MenuItem miLogout = new MenuItem() { Header = "退出" };
-			miLogout.Click += (s, e) => { Auth.Current.Logout(); };
+			miLogout.Click += (s, e) =>
+			{
+				Auth.Current.Logout();
+				// Logout may not be announced through OnLogin, so bring the bound data up to date here.
+				SyncWithAuth();
+			};
 			LoginMenu.Items.Add(miLogout);
 
 			LogoutMenu = new ContextMenu();
@@ -66,28 +73,57 @@
 		private void UserInfoControl_Unloaded(object sender, RoutedEventArgs e)
 		{
 			Auth.Current.OnLogin -= oAuth_Login;
+			// A menu left open would otherwise float on with no control beneath it.
+			LoginMenu.IsOpen = false;
+			LogoutMenu.IsOpen = false;
 		}
 
 		private void UserInfoControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Loaded may be raised more than once; removing first keeps a single subscription.
+			Auth.Current.OnLogin -= oAuth_Login;
 			Auth.Current.OnLogin += oAuth_Login;
+			// Login changes made while the control was unloaded were not seen; catch up now.
+			SyncWithAuth();
 		}
 
 		private void oAuth_Login(Auth sender, Auth.LoginEventArgs args)
 		{
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(new Action(SyncWithAuth));
+				return;
+			}
+			SyncWithAuth();
+		}
+
+		private void SyncWithAuth()
+		{
 			Data.Refresh();
+
+			// Close a menu that offers actions for the other login state.
+			ContextMenu current = CurrentMenu();
+			if (LoginMenu != current)
+			{
+				LoginMenu.IsOpen = false;
+			}
+			if (LogoutMenu != current)
+			{
+				LogoutMenu.IsOpen = false;
+			}
+		}
+
+		private ContextMenu CurrentMenu()
+		{
+			return Auth.Current.Available ? LoginMenu : LogoutMenu;
 		}
 
 		private void UserClick(object sender, RoutedEventArgs e)
 		{
-			if (Auth.Current.Available)
-			{
-				LoginMenu.IsOpen = true;
-			}
-			else
-			{
-				LogoutMenu.IsOpen = true;
-			}
+			ContextMenu menu = CurrentMenu();
+			ContextMenu other = menu == LoginMenu ? LogoutMenu : LoginMenu;
+			other.IsOpen = false;
+			menu.IsOpen = true;
 		}
 	}
 }
